Working out the RF subtitle for the live TV tile is harder to follow than it should be. One method both reads the tune mode and, depending on a boolean, posts a tile update. It takes the country code as an untyped object that callers must pack into an array, and it nests a long list of country codes inside the antenna switch. The antenna-count check also tests the same code twice. Make looking up the subtitle separate from pushing a correction, with typed inputs and flat conditions. Subtitle texts, log messages and update timing must stay exactly as they are.

The RF part of this element decides which subtitle goes under the tile title, and GetSubtitle is at the centre of it. Today that method has two jobs. It reads the tune mode for TVSourceType.RF and turns it into a label, and when lazyUpdate is true it also compares the label with savedLauncherData.subtitle and sends an event that ends in ReadyToUpdateSubtitle. The name only promises the first job, so a reader of SetLauncherDataRF has to open the method to learn what the bare true or false stands for.

The two call sites show how little the jobs have in common. When the title has changed since the last build, the RF path calls GetSubtitle(param, false) and uses only the returned string. When the title is the same, it reuses the previous subtitle and starts a task that calls GetSubtitle(param, true) and drops the return value, because only the posted correction matters there. One caller wants a value and the other wants an effect, which is a good sign that these should be two methods.

The parameter is the second awkward part. SetLauncherDataRF allocates an object array of two slots, writes the country code into slot 0 and never fills slot 1. GetSubtitle then casts the object back to an array and unboxes slot 0 to an int. The compiler can check none of this: a caller passing the bare int would compile and fail on the cast at run time. The task is started with a lambda that already captures local variables, so nothing about running in the background calls for the packing.

So I give GetSubtitle a single int parameter and let it do nothing but compute and return the label. The comparison and the FSEventManager.Send call move into a new private method, RefreshSubtitle, which calls GetSubtitle itself. The synchronous branch keeps calling GetSubtitle and the background lambda calls RefreshSubtitle. The flag disappears, and each call site says what it is after.

I considered keeping one method and only replacing the object parameter with an int. That fixes the casts but leaves the boolean, which is the part that misleads most. I also considered writing the comparison and the event directly in the lambda inside SetLauncherDataRF. That would put three levels of lambda and condition into a method that is already nested, so a named method reads better.

The Air case is the third thing in the way. Inside the switch on antennaMode sits another switch on digitalCountryCode with seventeen case labels that all lead to one text, and a default that leads to another. Cable takes one line and Satellite delegates to SatelliteServiceName, so Air is the only mode whose details are spelled out in the middle. I move that choice into AirServiceName, shaped the same way, with a return for each outcome. After that, every antenna mode in GetSubtitle is a single assignment.

A static array of codes with a membership test would be shorter than a switch. I keep the switch because the neighbouring lookup for satellite already uses one, and because the case labels can be carried over as they stand, in the same order. That makes it easy to check that no code is lost: 0, 1, 2, 34, 44, 50, 63, 64, 65, 67, 69, 71, 72, 73, 74, 80 and 87.

The last piece is the condition that decides whether a subtitle is computed at all. It reads as code other than 2, or code equal to 2 and more than one antenna. The second equality test is redundant, since the right-hand side of the or is only evaluated when the code is 2. The present comment even has to explain what the expression is equivalent to. Writing digitalCountryCode != 2 || antennaCount > 1 says it directly, and the comment can shrink to the cases themselves.

Some values confirm that. With code 2 and one antenna, the present test gives false, then true and false, so the subtitle stays unset; the new test gives false or false, the same result. With code 2 and two antennas both forms are true. With code 5 and an antenna count of 0, both are true on the first operand alone. GetAntennaCountForKOR is still called before the condition, so the OnAntennaCountChanged callback is handed over in every case where it is today.

For the label itself, take Air with code 34. Today the code is boxed into slot 0, unboxed, and the inner switch assigns the TV_SID_EDEN_LIVE_TV text. Under the new lines the int arrives directly, AirServiceName hits the same case label and returns the same text. With code 5 neither version matches a label, and both give the Air text. An antenna mode other than the three handled ones still leaves newtitle as the empty string it starts with.

The background path deserves the most care, because timing matters there. Suppose the saved subtitle is the Air text and the tuner is now on Cable. Today the task computes the Cable text, sees that it differs and sends the event, which logs the change and calls ReadyToUpdateSubtitle. RefreshSubtitle does the same steps in the same order, still on the task, and still reads savedLauncherData at the moment of comparison and again when the event runs. If the two texts are equal, nothing is sent, as now. The arguments after the lambda, null, false and 5000, are untouched.

Capturing digitalCountryCode in the lambda is safe. It is a local int that does not appear to be reassigned after it is read, and it is not the ref parameter launcherData, which C# would refuse to capture. The log lines keep their text and place: the subtitle is logged in GetSubtitle for both paths, and the change message stays inside the event.

Three comments would become false and have to follow. The summary on ReadyToUpdateSubtitle names GetSubtitle as the poster of the event, and the comment above the background task says the same; both should name RefreshSubtitle. The summary on GetSubtitle speaks of listed country codes that are no longer in its body. The effect on other code is nil: CompLiveTV builds this element through its two-argument constructor, which I do not touch, and GetSubtitle is private by default.

A test should pin down behaviour that is easy to lose in a move like this. I would check each Air country code against its label plus one unlisted code, the three antenna-count combinations above, and that an unchanged title with a different tune mode ends in exactly one correction, while an unchanged tune mode ends in none. The tune mode comes from a singleton, so such tests probably need a stand-in for TVServiceManager; whether the project already has one still has to be checked.

@@ -192,7 +192,7 @@
         }
 
         /// <summary>
-        /// Runs from the event posted by GetSubtitle after a lazy lookup. It patches only the
+        /// Runs from the event posted by RefreshSubtitle after a lazy lookup. It patches only the
         /// subtitle of the saved data, so the rest of the tile stays as last built; nothing changes
         /// when the subtitle is equal or the parent is no longer valid.
         /// </summary>
@@ -267,44 +267,38 @@
                 // Also registers OnAntennaCountChanged, so a later count change reruns Update.
                 int antennaCount = LiveTVUtil.GetAntennaCountForKOR(OnAntennaCountChanged);
                 DebugC("[DigitalCountryCode] %d1, [AntennaCount] %d2", digitalCountryCode, antennaCount);
-                // Equivalent to a code other than 2 or more than one antenna. With code 2 and one
-                // antenna the subtitle stays unset; with code 2 and two antennas, or any other
-                // code, it is computed.
-                if ((digitalCountryCode != 2) || (digitalCountryCode == 2 && antennaCount > 1))
-                {
-                    // GetSubtitle takes the code inside an object array and reads only slot 0.
-                    object[] param = new object[2];
-                    param[0] = digitalCountryCode;
+                // With code 2 and one antenna the subtitle stays unset; with code 2 and two
+                // antennas, or any other code, it is computed.
+                if (digitalCountryCode != 2 || antennaCount > 1)
+                {
                     // When the title changed since the last build the old subtitle no longer fits,
                     // so the new one is computed synchronously here.
                     if (savedLauncherData != null && launcherData.title != savedLauncherData.title)
                     {
-                        launcherData.subtitle = GetSubtitle(param, false);
+                        launcherData.subtitle = GetSubtitle(digitalCountryCode);
                         InfoC("livetv tile is changed. Update subtitle [%s1]", launcherData.subtitle);
                     }
                     else
                     {
                         // Otherwise the previous subtitle is shown at once and the current one is
-                        // computed on a background task; GetSubtitle posts a correction only if it
-                        // differs.
+                        // computed on a background task; RefreshSubtitle posts a correction only if
+                        // it differs.
                         launcherData.subtitle = savedLauncherData?.subtitle;
                         InfoC("lazy update. use prev subtitle [%s1]", launcherData.subtitle);
-                        FSParallelThread.Task(o => { GetSubtitle(param, true); return null; }, null, false, 5000);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the RF tune mode to subtitle text. Air uses a Live TV label for the listed country
-        /// codes and an Air label for others, Cable a Cable label, and Satellite a name from the
+                        FSParallelThread.Task(o => { RefreshSubtitle(digitalCountryCode); return null; }, null, false, 5000);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the RF tune mode to subtitle text. Air uses a label chosen by the country code,
+        /// Cable a Cable label, and Satellite a name from the
         /// service mode; any other antenna mode gives an empty string. Example: Air with code 34
         /// yields the Live TV text, Air with code 5 the Air text.
         /// </summary>
-        string GetSubtitle(object obj, bool lazyUpdate)
-        {
-            object[] param = (object[])obj;
-            int digitalCountryCode = (int)param[0];
+        string GetSubtitle(int digitalCountryCode)
+        {
             Tizen.TV.Broadcast.TVService.Types.TvMode tvMode;
             Singleton<TVServiceManager>.GetInstance().GetTvModeForSourceChange(TVSourceType.RF, out tvMode);
 
@@ -316,31 +310,7 @@
             switch (antennaMode)
             {
                 case AntennaMode.Air:
-                    switch (digitalCountryCode)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 34:
-                        case 44:
-                        case 50:
-                        case 63:
-                        case 64:
-                        case 65:
-                        case 67:
-                        case 69:
-                        case 71:
-                        case 72:
-                        case 73:
-                        case 74:
-                        case 80:
-                        case 87:
-                            newtitle = ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_EDEN_LIVE_TV);
-                            break;
-                        default:
-                            newtitle = ResourceLiveTV.Text(ResourceLiveTV.TextType.Air);
-                            break;
-                    }
+                    newtitle = AirServiceName(digitalCountryCode);
                     break;
                 case AntennaMode.Cable:
                     newtitle = ResourceLiveTV.Text(ResourceLiveTV.TextType.Cable);
@@ -350,9 +320,17 @@
                     break;
             }
             InfoC("LiveTV subtitle [%s1]", newtitle);
-            // With lazyUpdate a changed result is also posted through FSEventManager so
-            // ReadyToUpdateSubtitle applies it; the synchronous caller only uses the return value.
-            if (lazyUpdate && savedLauncherData.subtitle != newtitle)
+            return newtitle;
+        }
+
+        /// <summary>
+        /// Computes the current subtitle on the background task. A result that differs from the
+        /// saved one is posted through FSEventManager so ReadyToUpdateSubtitle applies it.
+        /// </summary>
+        private void RefreshSubtitle(int digitalCountryCode)
+        {
+            string newtitle = GetSubtitle(digitalCountryCode);
+            if (savedLauncherData.subtitle != newtitle)
             {
                 FSEventManager.Send(o =>
                 {
@@ -360,7 +338,37 @@
                     ReadyToUpdateSubtitle(newtitle);
                 });
             }
-            return newtitle;
+        }
+
+        /// <summary>
+        /// Maps a country code to the label for Air: the Live TV text for the codes listed here,
+        /// the Air text for any other.
+        /// </summary>
+        private string AirServiceName(int digitalCountryCode)
+        {
+            switch (digitalCountryCode)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 34:
+                case 44:
+                case 50:
+                case 63:
+                case 64:
+                case 65:
+                case 67:
+                case 69:
+                case 71:
+                case 72:
+                case 73:
+                case 74:
+                case 80:
+                case 87:
+                    return ResourceLiveTV.Text(ResourceLiveTV.TextType.TV_SID_EDEN_LIVE_TV);
+                default:
+                    return ResourceLiveTV.Text(ResourceLiveTV.TextType.Air);
+            }
         }
 
         /// <summary>
